A camera shake triggered by animator events has no reliable lifetime. If the decorator stops mid-shake, nothing ends the shake. If one clip is named as both start and end, the shake is ended the moment it starts. A zero or negative animation length or time scale still starts a shake, with a meaningless duration.

Each shake should belong to the decorator that started it. It should end at the latest on stop, and should not start without a positive duration, with a warning saying why. A clip used for both roles should give a fresh shake per event. End events should affect only a shake started here, and no longer warn about length.

The decorator listens to animator events and passes them to a FullscreenCameraShake cached from the same game object. A start-clip event computes a time and calls StartCameraShake, and an end-clip event calls EndCameraShake. Between the two calls it remembers nothing. It cannot say whether a shake is under way, or whether it was the one that began it. Most of the awkward behaviour here follows from that missing piece of state.

The clearest gap is in OnStop. It calls the base method and then sets cameraShake to null, and that is all. If a start event has arrived and the end event has not, the shake is left to whatever time it was given, and the reference that could end it is dropped. For a fullscreen effect that is a visible fault: the character's animation control has stopped, yet the screen may go on shaking.

The second gap is the order inside the handler. The start check runs first and the end check second, each comparing the same triggerClip. Say both names are "Stomp" and the length is 2 with a scale of 0.5. A "Stomp" event now computes 4, calls StartCameraShake (4) and immediately calls EndCameraShake. The existing comment admits as much. Using one clip for both roles is a reasonable thing to configure, and today it probably yields no shake worth seeing.

The third is Validate. It logs when the length is zero or negative and then returns to a caller that carries on anyway. It never looks at shakeTimeScale, which is the divisor. That is a float field, so it is zero until something assigns it. With a length of 2 and a scale of 0, float division gives positive infinity, and StartCameraShake receives that without any warning. A scale of -1 gives -2. Neither is a duration anyone can mean.

I want one idea to cover all of this: the decorator owns a shake from the moment it starts it until it ends it. A single boolean, ownsShake, is enough. StartShake sets it after a successful start. EndShake does nothing when it is false, and otherwise clears it and calls EndCameraShake. OnStop and the end-clip event both go through EndShake, so there is one place where a shake is closed.

For the shared clip name I considered a toggle, where the first event starts and the next one ends. It looks neat, but the shake is given a time and probably finishes by itself when that runs out. The flag would still be set, so the following event would end something already over, and every second event would appear to do nothing. Tracking elapsed time to correct for that would duplicate work that surely belongs to the shake component.

Checking the end before the start avoids all of it. With "Stomp" in both roles, the first event finds nothing owned, skips the end and starts a shake of 4. The second event ends the earlier shake and starts another of 4. Each event yields a fresh shake, and each shake is given its full time. When the two names differ, only one check can match a given event, so the swapped order makes no difference to such setups.

Ignoring an end event when nothing is owned is a deliberate change. Today any end-clip event calls EndCameraShake, even if no start preceded it. The component is found on the game object, so something else there may be using it, and this decorator has no business cutting that short. The cost is that a setup which relies on this class only to end a shake begun elsewhere stops working. That seems an unlikely arrangement, but it is worth checking the configured characters for it.

The duration check becomes HasUsableDuration, which returns a bool that StartShake obeys. The warning for a bad length keeps its exact text, and a bad scale gets a matching message of its own. If both are wrong, both are logged, so whoever fixes the configuration sees the whole problem at once. Clamping the scale to some small positive value would be the alternative, but it would turn a configuration mistake into an oddly long shake rather than an explained absence.

Ending no longer checks the length at all. The length plays no part in EndCameraShake, and a shake owned here has already passed the check when it started. Repeating the warning on the end path only says the same thing twice for one bad configuration. I also leave the ShakeTimeScale setter as a plain assignment: a value is judged when it is used, whichever way and in whatever order the settings arrive.

A repeated start event, with different names and no end in between, calls StartCameraShake again just as it does now, and ownership simply stays true. If that second start is refused because the scale has since become zero, the shake already running is left alone and is still owned, so its end clip or OnStop can close it. In the shared-name case a refused start comes after the end, so the old shake is closed and nothing replaces it.

In OnStop I put EndShake after base.OnStop () and before the reference is cleared. The base call probably detaches the decorator from its events, so nothing should start a new shake after that point, and the cached component is still available. What still has to be checked is that EndCameraShake tolerates being called while the game object itself is being torn down, since OnStop may run then. It should also accept a call after the shake's time has run out, which an end-clip event can already cause today.

The flag therefore means "started here and not yet ended here", not "the screen is shaking right now". I say so in a comment on the field, because the difference matters to anyone who later wants to read it for another purpose. The header comment also has to change, since it currently promises that both paths warn and then carry on regardless. Short remarks on the clip names and the scale tell the people configuring them what the rules are.

Tests should pin the sequence of calls on the shake component. A length of 2 and a scale of 0.5 must start with 4, and the end clip must then produce exactly one end. Stopping after a start must end once, and stopping after a start and an end must not end again. A shared name fired twice must give start, end, start. A length of 0, a scale of 0 and a scale of -1 must each log a warning and start nothing, and a lone end event must reach the component not at all.

@@ -1,9 +1,17 @@
 /*
  * Drives a fullscreen camera shake from the character's animator events. OnStart caches the
  * FullscreenCameraShake on the same game object and OnStop clears it, so events are expected
- * between those two calls. A start-clip event starts the shake for the shake animation's length
- * divided by shakeTimeScale, and an end-clip event ends it. Both paths first log a warning when
- * that length is zero or negative, then carry on regardless.
+ * between those two calls.
+ *
+ * The decorator owns every shake it starts, until it ends that shake itself:
+ * - A start-clip event starts a shake for the shake animation's length divided by
+ *   shakeTimeScale. When either of the two is zero or negative, it logs a warning and starts
+ *   nothing.
+ * - An end-clip event ends the shake started here. Without one it does nothing, because the
+ *   FullscreenCameraShake may be in use by something else on the same game object.
+ * - When one clip is both the start and the end clip, each event ends the previous shake and
+ *   then starts a new one.
+ * - OnStop ends a shake that is still owned, so that it does not outlast the decorator.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -24,6 +32,8 @@
 
 		private float shakeTimeScale;
 
+		// The clip whose event starts a shake. It may be the same as the end clip; every event of
+		// that clip then gives a fresh shake.
 		public string StartClipName
 		{
 			set
@@ -32,6 +42,7 @@
 			}
 		}
 
+		// The clip whose event ends the shake started by this decorator, if there is one.
 		public string EndClipName
 		{
 			set
@@ -48,6 +59,8 @@
 			}
 		}
 
+		// Divides the shake animation's length, so it has to be greater than 0. The value is checked
+		// when a shake is about to start, not here.
 		public float ShakeTimeScale
 		{
 			set
@@ -58,6 +71,10 @@
 
 		private FullscreenCameraShake cameraShake;
 
+		// True from the moment this decorator starts a shake until it ends that shake. It stays true
+		// when the shake's time runs out, so it does not tell whether the screen is shaking now.
+		private bool ownsShake;
+
 		public override void OnStart ()
 		{
 			base.OnStart ();
@@ -69,6 +86,10 @@
 		{
 			base.OnStop ();
 
+			// The end-clip event can no longer be relied on, so a shake still owned is ended here,
+			// while the component is at hand.
+			EndShake ();
+
 			cameraShake = null;
 		}
 
@@ -76,35 +97,65 @@
 		{
 			var triggerClip = eventArgs.ClipName;
 
-			// The start and end checks are independent, so if both names equal the same clip, one
-			// event starts the shake and then ends it at once.
+			// The end check comes first, so if both names equal the same clip, one event ends the
+			// previous shake and then starts a new one, which is left to run.
+			var isEndClip = triggerClip == endClipName;
+			if (isEndClip)
+			{
+				EndShake ();
+			}
+
 			var isStartClip = triggerClip == startClipName;
 			if (isStartClip)
 			{
-				Validate ();
-				// Example: a length of 2 with shakeTimeScale 0.5 gives a shake time of 4; a scale
-				// above 1 shortens the shake.
-				var time = cameraShake.ShakeAnimationLength / shakeTimeScale;
-				cameraShake.StartCameraShake (time);
-			}
-
-			var isEndClip = triggerClip == endClipName;
-			if (isEndClip)
-			{
-				Validate ();
-				cameraShake.EndCameraShake ();
-			}
-		}
-
-		private void Validate ()
-		{
-			// Only logs; it neither throws nor stops the caller from going on to start or end the
-			// shake.
-			var durationIsIncorrect = cameraShake.ShakeAnimationLength <= 0;
-			if (durationIsIncorrect)
+				StartShake ();
+			}
+		}
+
+		private void StartShake ()
+		{
+			// A refused start leaves ownsShake as it is, so a shake that is already running can still
+			// be ended.
+			if (!HasUsableDuration ())
+			{
+				return;
+			}
+
+			// Example: a length of 2 with shakeTimeScale 0.5 gives a shake time of 4; a scale
+			// above 1 shortens the shake.
+			var time = cameraShake.ShakeAnimationLength / shakeTimeScale;
+			cameraShake.StartCameraShake (time);
+			ownsShake = true;
+		}
+
+		private void EndShake ()
+		{
+			if (!ownsShake)
+			{
+				return;
+			}
+
+			ownsShake = false;
+			cameraShake.EndCameraShake ();
+		}
+
+		private bool HasUsableDuration ()
+		{
+			// Both values are checked before returning, so that one event reports everything that is
+			// wrong with the configuration.
+			var lengthIsIncorrect = cameraShake.ShakeAnimationLength <= 0;
+			if (lengthIsIncorrect)
 			{
 				Log.Warning (GetType () + ": The shake animation length is less than or equal to 0.");
 			}
+
+			var timeScaleIsIncorrect = shakeTimeScale <= 0;
+			if (timeScaleIsIncorrect)
+			{
+				Log.Warning (GetType () + ": The shake time scale is less than or equal to 0.");
+			}
+
+			return !lengthIsIncorrect && !timeScaleIsIncorrect;
 		}
 
 		public CameraShaker()
